The draw screen's messages for sending a prize exist separately for the bag and the warehouse, and nothing in the message numbers ties a destination to its message. Callers should be able to get the right confirmation and completion title number from the destination alone, with existing numbers unchanged, so the two are not mixed up.

The class offers bare message numbers, and the sending messages come in pairs by destination. The class comment already admits that the completion pair is awkward: the bag-complete message sits at 7, while the warehouse-complete message is 18 because it was added after the failure messages. Code that knows only where the prize goes has to pick the constant itself, and the long names differ by a single word in the middle, so a wrong pick compiles and simply shows the wrong text.

Renumbering 18 to sit beside 7 would look tidier, but the numbers are keys that callers hand to GetMessage, so the message data probably depends on them. I leave every constant as it is and add two small static methods that take the destination as a bool and return the matching constant, one for the confirmation title and one for the completion title. Two methods read better to me than one with a second flag, because a call with two bools is as easy to get wrong as the choice it replaces. They return an int, so the result goes into GetMessage just as the constants do today.

For the completion title, a caller sending to the warehouse must know today to name the constant worth 18; guessing the neighbour of 7 gives 8, which is some other message. With the change, GetExchangeSentCompleteConfirmTitle(true) gives 18 and GetExchangeSentCompleteConfirmTitle(false) gives 7. A bool covers both destinations, so there is no invalid input to handle. If a third destination ever appears, the parameter would have to become something richer.

The class comment should point to the new methods at the spot where it explains the gap, since that is where a reader meets the problem. Existing callers keep using the constants and get the same numbers. A test should pin both results of each method against the named constants, and the completion pair against 7 and 18 as well. Whether the screens that show these titles should move over to the methods still has to be checked separately.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Message numbers for the box lottery menu. Numbers 1 to 18 are for the draw screen and numbers
 /// 101 to 118 are for the lineup and reset screens. Number 18 was added after the failure messages,
-/// so the warehouse-complete message is not next to the bag-complete message at 7.
+/// so the warehouse-complete message is not next to the bag-complete message at 7. Use the
+/// GetExchangeSent methods to pick the bag or warehouse message by destination.
 /// </summary>
 public static class BoxGachaMenuMsgNo {
 	/// <summary>
@@ -94,6 +95,24 @@
 	/// ザレーン倉庫送付完了アラートウィンドウ確認
 	/// </summary>
 	public const int BOX_GACHA_MENU_MSG_EXCHANGE_SENT_WAREHOUSE_COMPLETE_CONFIRM_TITLE = 18;
+
+	/// <summary>
+	/// 送付先に応じた送付確認のメッセージ番号（true：倉庫、false：カバン）
+	/// </summary>
+	public static int GetExchangeSentConfirmTitle(bool isWarehouse) {
+		return isWarehouse
+			? BOX_GACHA_MENU_MSG_EXCHANGE_SENT_WAREHOUSE_CONFIRM_TITLE
+			: BOX_GACHA_MENU_MSG_EXCHANGE_SENT_BAG_CONFIRM_TITLE;
+	}
+
+	/// <summary>
+	/// 送付先に応じた送付完了のメッセージ番号（true：倉庫、false：カバン）
+	/// </summary>
+	public static int GetExchangeSentCompleteConfirmTitle(bool isWarehouse) {
+		return isWarehouse
+			? BOX_GACHA_MENU_MSG_EXCHANGE_SENT_WAREHOUSE_COMPLETE_CONFIRM_TITLE
+			: BOX_GACHA_MENU_MSG_EXCHANGE_SENT_BAG_COMPLETE_CONFIRM_TITLE;
+	}
 
 	/// <summary>
 	/// 現在のラインナップ一覧
